When the income summary fails to load part-way, the screen can end up contradicting itself. The completed total is replaced as soon as it is known, but the rows only change once the monthly figures have been read. If that later step fails, the new total sits above rows from an earlier load, and nothing tells the user that the two do not belong together. The total and the rows should always come from the same load. After a failed load both should stay as they were, and a successful load should show what it shows today.

InitialiseData does its work in two stages. It first asks GeneralIncomeManager for the complete and incomplete totals and assigns the formatted completed amount directly to IncomeTotal. Only then does it build the rows, which include the per-month figures, and assign them to ListItems. The whole body sits inside one try, and the catch logs the exception and carries on. Its own comment says that ListItems keeps its old rows after a failure, but it says nothing about IncomeTotal, which by that point may already have changed.

The cause is simply that a bound property is written while the load can still fail. IncomeTotal goes through SetProperty, so the screen presumably picks up the new text at once. If the month query or the building of a row then throws, there is no step that puts the old total back. The screen matters here because GeneralIncomeSummaryView binds IncomeTotal as a bold label next to the financial year text, so the mismatched figure is the most prominent one a user reads.

Take a summary whose last good load gave a completed total of 1200 and month rows that add up to it. The user moves to a year whose completed total is 500, and the month query throws. Under the present lines IncomeTotal becomes the formatted 500 while ListItems still holds the rows worth 1200. With the total held in a local until the rows exist, the same failure leaves the formatted 1200 above the rows that produced it. If the query succeeds, the screen shows 500 with the new rows, as it does now.

My approach is to gather first and show afterwards. The formatted total goes into a local variable, the rows are built as before, and a small private method then sets IncomeTotal, ListItems and DataStale together. I could move the one assignment down and stop there, but the rule would then rest on the order of statements in a long method. A method that takes both values makes it hard for a later change to publish one without the other, and gives the rule a natural place to be written down.

The other way out would be to handle it in the catch, by blanking both values or restoring a remembered total. Blanking throws away rows that the present code deliberately keeps, which is a different behaviour from the one described there. Restoring means remembering the old text and undoing a change the screen may already have drawn. Not making the change until it is safe is simpler than either.

There are two consequences I accept. If the very first load fails at the month query, the total now stays unset, where today it would appear above an empty list; half a summary is what I want to avoid, so that is right. And if the year has changed before a failed load, the total and rows both still belong to the earlier year, while the year label has probably moved on. The rows already behave that way today. DataStale is still left alone on failure and true is still returned, so whatever reloads the screen on the strength of those is unaffected.

On success the order of assignments is the same as before: total, then rows, then the stale flag. The case with no completed row also keeps its result, because the FirstOrDefault expression and its formatting are untouched and only the target of the assignment differs. The comments need care, though: the file header describes the filling step and the catch comment lists what survives a failure, so both should now mention the total as well.

A test should load once successfully, make the month query throw on the second load, and check that IncomeTotal and ListItems both still hold the first load's values and that InitialiseData returns true. A second should confirm that a good load replaces both and clears DataStale. The manager is reached through a static Instance, so substituting a failing query probably needs some arrangement in the test project, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows the sole trader's income for the selected financial year. InitialiseData asks
- * GeneralIncomeManager for complete and incomplete totals and for per-month totals, then fills
- * IncomeTotal and a row list with the incomplete row first. CreateListView builds the list page
- * for a row's model.
+ * GeneralIncomeManager for complete and incomplete totals and for per-month totals. Only when
+ * both have been read does it fill IncomeTotal and a row list with the incomplete row first, so
+ * the two always come from the same load. CreateListView builds the list page for a row's model.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The formatted total of the completed income. It changes together with the rows, and
+        /// keeps its last value when a load fails.
+        /// </summary>
         public string IncomeTotal
         {
             get => _incomeTotal;
@@ -64,8 +68,9 @@
             {
                 var totals = GeneralIncomeManager.Instance.GetIncomeAmountsByIncompleteAndComplete(FinancialYear).ToList();
                 // With no completed row, FirstOrDefault gives the amount type's default, and that
-                // is what gets formatted.
-                IncomeTotal = totals.Where(x => x.Value == CompleteIdentifier).Select(x => x.Value2).FirstOrDefault().FormatCurrency();
+                // is what gets formatted. The text is held back until the rows are built as well,
+                // because the month query below can still fail.
+                var incomeTotal = totals.Where(x => x.Value == CompleteIdentifier).Select(x => x.Value2).FirstOrDefault().FormatCurrency();
 
                 var items = new List<ListItemTemplateModel>();
                 var incomplete = totals.FirstOrDefault(x => x.Value == IncompleteIdentifier);
@@ -82,17 +87,28 @@
                     .Select(x => CreateItem(x.Value.ToString("MMMM yyyy"), x.Value2.FormatCurrency(),
                         GeneralSummaryListItemModel.GeneralSummaryGroupType.Month, x.Value.ToString("yyyy/MM/01"))));
 
-                ListItems = items;
-                DataStale = false;
+                ShowSummary(incomeTotal, items);
             }
             catch (Exception ex)
             {
-                // A failed load is logged and swallowed: ListItems keeps its old rows, DataStale
-                // is left unchanged, and true is still returned.
+                // A failed load is logged and swallowed. The queries run before anything is shown,
+                // so when one fails IncomeTotal and ListItems both keep what the last good load
+                // gave them, DataStale is left unchanged, and true is still returned.
                 ServiceUtilities.Logging.LogError(ex);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the result of a finished load. The total and the rows are set here together, and
+        /// nowhere else, so that the total never stands above the rows of another load.
+        /// </summary>
+        private void ShowSummary(string incomeTotal, List<ListItemTemplateModel> items)
+        {
+            IncomeTotal = incomeTotal;
+            ListItems = items;
+            DataStale = false;
         }
 
         protected override Page CreateListView(GeneralSummaryListItemModel model) => new GeneralIncomeSummaryListView(model);
